When a collection decodes an event, a class name sent ahead of a value stays in force if that value is not taken, because its field is not registered or falls outside the inquired period. The next object, or the next value that is taken, then gets a class name that was never meant for it, so OnObject can make an object of the wrong kind. The same happens with a name sent ahead of a removal. A class name should count only for the ID or value it was sent with. Names on values that are taken must arrive as today.

The decoding loop keeps the last class name it read in lClassName and relies on whoever uses the name to clear it. Today that happens in two situations: the ID case passes the name to FindObject and then empties it, and the branch that calls a registered field's decoder does the same afterwards. The third outcome is missing. When a value is not decoded and is not a stream part, the loop only calls BB_read_skip, and the name that came with that value stays in the variable.

Skipping is ordinary here. The condition in front of the decoder asks for a registered decoder, an open object and a timestamp that passes TestTimeStamp, so a reader that registers only some of the sender's fields skips the rest all the time. If a skipped value is a complex one with a class name ahead of it, the name waits for the next taker. That taker is either the next ID, where the name ends up in FindObject, or the next registered field, where it goes to the decoder.

Take an event with ID A, the class name "polygon", a field this reader has not registered, and then a new ID B without a class name. With the present lines the field is skipped, lClassName is still "polygon", and B is looked up with FindObject(B, "polygon"). OnObject is then told to make B as a "polygon". With the new lines the skip empties the name, so B is looked up with "" and OnObject gets an empty name. TWDCollectionExt also passes its class name on to OnObject, so a reader built on it is probably affected in the same way.

The period check gives the second example. Suppose a registered complex field arrives with the name "circle" at a timestamp outside the period, followed by a timestamp inside it and another complex value with no name of its own. Today the second value's handler gets "circle", which described the value that was dropped. Afterwards it gets "". If the second value does bring its own name, that name replaces the old one in both versions, which is why the fault is easy to miss.

I considered emptying the name at the top of every pass through the loop, but that is too blunt. A timestamp may sit between a class name and the thing it describes, and today the name survives that. I want to keep this, so the name is dropped only where an ID or a value is consumed. Stream parts keep their present treatment as well: that branch hands the part to the stream cache and leaves the pending name alone, since a part is not itself a value of the current object.

Clearing the name only at the next ID would not be enough either, because the second example goes wrong inside a single object. The two places that use the name now go through a small TakeClassName helper that returns the name and empties it in one step, so using it and forgetting it cannot drift apart. The skip branch simply empties the variable. NoObject also needs this: it reads an ID of its own, so a name sent ahead of it belongs to the removed object and must not reach the one that follows.

For values that are taken, nothing changes. The decoder gets the same name as before, and the only difference is that the variable is emptied just before the call instead of just after it. One consequence to keep in mind is that any key this loop does not know also goes through the skip branch, so a name followed by such a key is now lost. I think that is right, since the loop cannot tell it from an unregistered field, but it still has to be checked that no sender puts an unknown key between a class name and its ID.

A test should record the names OnObject receives for an unregistered named value followed by a new ID, and expect an empty one for the second object. Another should do the same with a named removal, and a third should check the out-of-period value inside one object. A class name followed by a timestamp and then a registered complex field should still arrive at the handler, which guards against clearing too eagerly. The comments on OnObject and on the decoding method should state the rule, because whoever writes an OnObject needs to know that an empty name means none was sent for that ID.

@@ -22,7 +22,8 @@
     public Action<TWDCollection<T>, Guid>? OnNoObject;
     /// <summary>
     /// Makes the object for a new ID and class name; without it T's parameterless constructor is
-    /// used.
+    /// used. The class name is the one that was sent for this ID, and empty when there was none;
+    /// the name of an earlier value or object is never passed.
     /// </summary>
     public Func<TWDCollection<T>, Guid, string, T>? OnObject;
     /// <summary>
@@ -220,9 +221,23 @@
     public override bool IsSource => OnInquireObject != null;
 
     /// <summary>
+    /// Returns the class name that was sent ahead of the current ID or value and forgets it, so
+    /// that it cannot reach a later one. Empty when none was sent.
+    /// </summary>
+    private static string TakeClassName(ref string aClassName)
+    {
+      string lResult = aClassName;
+      aClassName = "";
+      return lResult;
+    }
+
+    /// <summary>
     /// Decodes objects: an ID starts an object (its timestamp starting empty unless the sender
     /// switched TimeStampInitOnObjectId off), values of registered fields within the inquired
     /// period go to their handlers, and the object is committed at the next ID or the end.
+    /// A class name counts only for the ID or value it was sent with: when that value is skipped,
+    /// or the ID is a removed one, the name is dropped with it. Timestamps and stream parts in
+    /// between leave it waiting.
     /// </summary>
     protected override void HandleCollectionDataEvent(TStreamCache aStreamCache, TByteBuffer aBuffer)
     {
@@ -244,8 +259,7 @@
             lID = aBuffer.BB_read_guid();
             if (lInitOnObjectID)
               lTimeStamp = double.NaN;
-            lObject = FindObject(lID, lClassName);
-            lClassName = "";
+            lObject = FindObject(lID, TakeClassName(ref lClassName));
             lInObject = true;
             lFieldChanged = false;
             break;
@@ -256,6 +270,8 @@
             lID = aBuffer.BB_read_guid();
             RemoveObject(lID);
             SignalNoObject(lID);
+            // a name sent ahead of a removal belongs to the removed object, not to the next one
+            lClassName = "";
             break;
           case IMB5ProtocolEntities.TimeStamp:
             lTimeStamp = aBuffer.BB_read_double();
@@ -288,14 +304,18 @@
               fFieldDecoders.TryGetValue(lKey, out lDecoder);
             if (lDecoder != null && lInObject && TestTimeStamp(lTimeStamp))
             {
-              lDecoder(lID, lObject!, lKey, lTimeStamp, aBuffer, lClassName);
+              lDecoder(lID, lObject!, lKey, lTimeStamp, aBuffer, TakeClassName(ref lClassName));
               lFieldChanged = true;
-              lClassName = "";
             }
             else if (TStreamCache.IsStreamKey(lKey))
               aStreamCache.HandleStreamKeysOrSkip(aBuffer, lKey, ref fStreamID, (aStream) => HandleCollectionDataEvent(aStreamCache, new TByteBuffer(aStream)));
             else
+            {
+              // not registered, outside an object or outside the period: the value is skipped and
+              // its class name must not reach the next value or object
               aBuffer.BB_read_skip(lKey);
+              lClassName = "";
+            }
             break;
         }
       }
